Reading a remote approval request fails outright when the cloud gives the decider as plain text instead of an object with a name, although the code clearly means to accept both. A decided request then yields an exception instead of its status. Both forms should give the decider's name.

Replies that are not JSON objects at all should also stop surfacing as JSON library errors. Creating should report the existing empty-reply error, applying the existing missing-stamp error, and a status read should return null. Replies that are read correctly today must give the same results.

The fault sits in how a request is parsed. The decider is read as S(o["decidedBy"]?["name"]) ?? S(o["decidedBy"]), which plainly intends to try an object with a name first and then fall back to a plain string. The fallback can never do its work for a string, though. The string indexer on JsonNode demands that the node is a JsonObject and throws InvalidOperationException otherwise, and the ?. in front of it only guards against null. A string node is not null, so the first half throws before the second half is reached.

Take a reply of {"id":"r1","status":"approved","decidedBy":"Supervisor 2"}. Under the present lines the id passes its check, the missing expiry becomes null, and then the decider line throws, so the approved status is lost along with everything else. Under the new lines the same reply gives a request with id r1, status approved, no expiry and "Supervisor 2" as the decider. With "decidedBy":{"name":"Supervisor 2"} both versions give that same result, because the name lookup succeeds on an object.

The same assumption appears twice more. Parse opens with n?["request"] ?? n, and ApplyAsync with reply?["approval"] as JsonObject ?? reply as JsonObject. Both go on to test whether the node is an object and have an answer ready for when it is not: Parse returns null, ApplyAsync throws "remote approval: no stamp". But a reply of [] or a bare string trips the indexer first, so neither answer is given and the exception speaks about JSON node types instead of remote approvals.

Since it is one cause in three spots, I want one small lookup that returns a property when the node is an object and null when it is anything else. Swapping the two halves of the decider expression would cure that line alone, because a string would be found before the indexer runs, but it would leave the other two lookups as they are. Catching InvalidOperationException around the parsing would be worse: it would hide the status of a request that is perfectly readable, and in ApplyAsync it would blur the errors the method raises on purpose.

The string reader S also exists twice, once as a local function in ApplyAsync and once in Parse, with the same test for a JsonValue holding a string. I move that test next to the new lookup so both methods read replies by the same rules. ApplyAsync keeps its short local S over the stamp's keys, so the construction of the stamp that follows stays as it is.

What a caller notices is narrow. CreateAsync already turns a null from Parse into "remote approval: empty reply", so a reply of [] now ends there; the exception type stays InvalidOperationException and only the text changes. ApplyAsync likewise reaches its own missing-stamp text with the same type. GetAsync is the one that moves from throwing to returning null for such a reply. It is already declared nullable and already returns null when the id is missing, so the polling side probably copes, but that still has to be checked. I state the null case in its comment.

Several edges must hold still. A decider object without a name still gives null, since an object is not a string value either. A missing or null decider gives null, as a pending request needs. A missing status still reads as pending, a date that does not parse still gives no expiry, and a request without a string id is still rejected. A reply whose "approval" is absent is still treated as the stamp itself when it is an object.

Tests should pin the decider as a string, as an object with a name, as an object without one and as null, each checking the status and id too, because losing those is the real harm. A second group should feed [] to all three calls: the empty-reply text from creating, the missing-stamp text from applying, and null from the status read. One wrapped and one unwrapped request would guard the path that works today.

@@ -4,7 +4,10 @@
 
 namespace DravaTra.Host;
 
-/// <summary>A remote approval request as the cloud keeps it: its id, status (pending, approved, declined, expired, cancelled), expiry and who decided.</summary>
+/// <summary>
+/// A remote approval request as the cloud keeps it: its id, status (pending, approved, declined, expired, cancelled), expiry and who decided.
+/// The decider is a name, whether the cloud sends an object with a name or plain text.
+/// </summary>
 public sealed record RemoteApprovalRequest(string Id, string Status, DateTimeOffset? ExpiresAt, string? DecidedBy, string? Reason)
 {
     public bool Pending => Status == "pending";
@@ -36,7 +39,10 @@
         return Parse(await post.PostAsync(Base, body, ct)) ?? throw new InvalidOperationException("remote approval: empty reply");
     }
 
-    /// <summary>The request's current status.</summary>
+    /// <summary>
+    /// The request's current status; null when the reply holds no request with an id,
+    /// which includes a reply that is not a JSON object.
+    /// </summary>
     public async Task<RemoteApprovalRequest?> GetAsync(string id, CancellationToken ct) =>
         Parse(await get($"{Base}/{Uri.EscapeDataString(id)}", ct));
 
@@ -47,8 +53,8 @@
     public async Task<ReceiptApproval> ApplyAsync(string id, CancellationToken ct)
     {
         var reply = await post.PostAsync($"{Base}/{Uri.EscapeDataString(id)}/apply", new JsonObject(), ct);
-        var a = reply?["approval"] as JsonObject ?? reply as JsonObject ?? throw new InvalidOperationException("remote approval: no stamp");
-        string? S(string k) => a[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+        var a = Field(reply, "approval") as JsonObject ?? reply as JsonObject ?? throw new InvalidOperationException("remote approval: no stamp");
+        string? S(string k) => Text(a[k]);
         return new ReceiptApproval
         {
             BySub = S("bySub") ?? throw new InvalidOperationException("remote approval: stamp without approver"),
@@ -58,10 +64,21 @@
 
     private static RemoteApprovalRequest? Parse(JsonNode? n)
     {
-        if ((n?["request"] ?? n) is not JsonObject o || o["id"] is not JsonValue idv || !idv.TryGetValue<string>(out var id)) return null;
-        string? S(JsonNode? x) => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
-        DateTimeOffset? expires = DateTimeOffset.TryParse(S(o["expiresAt"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var e) ? e : null;
-        var decided = S(o["decidedBy"]?["name"]) ?? S(o["decidedBy"]);
-        return new RemoteApprovalRequest(id, (S(o["status"]) ?? "pending").ToLowerInvariant(), expires, decided, S(o["reason"]));
+        if ((Field(n, "request") ?? n) is not JsonObject o || Text(o["id"]) is not { } id) return null;
+        DateTimeOffset? expires = DateTimeOffset.TryParse(Text(o["expiresAt"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var e) ? e : null;
+
+        // The decider comes as an object with a name or as plain text.
+        var decider = o["decidedBy"];
+        var decided = Text(Field(decider, "name")) ?? Text(decider);
+        return new RemoteApprovalRequest(id, (Text(o["status"]) ?? "pending").ToLowerInvariant(), expires, decided, Text(o["reason"]));
     }
+
+    /// <summary>
+    /// A property of a JSON object; null when the node is anything else.
+    /// The indexer of <see cref="JsonNode"/> throws on text, numbers and arrays.
+    /// </summary>
+    private static JsonNode? Field(JsonNode? n, string key) => n is JsonObject o ? o[key] : null;
+
+    /// <summary>The text of a JSON string; null for any other node.</summary>
+    private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 }
